Saving a driver salary can leave the salary and the average driver salary on its pacts in disagreement. When a save fails after the averages are written, the pacts keep a figure from a salary that was never stored. The share is also too small whenever the pact id list holds an empty, unreadable or repeated entry. Salary and averages should be kept or undone together, and the total should be split over the distinct pacts that are really updated. A failed save, including one with no usable pact, must return false with its original cause logged, even if undoing it fails too.

Save works with two transactions at once. The salary goes through NHHelper, and a SqlTransaction called trans is open beside it. The intent is plain from the structure: UpdatePactAvgDriverSalary receives trans, NHibernate commits, then trans commits, and the catch block rolls both back. What I need to find out is whether the pact averages really belong to either of those transactions.

They do not. UpdatePactAvgDriverSalary uses its tran argument only to look up the pact ids. The update of YS_Pact goes through OleDbHelper.ExecuteNonQuery with nothing but a command type and the SQL text, so the helper has no way of knowing about tran. The statement therefore probably runs on a connection of its own and is permanent the moment it returns. The later trans.Commit and trans.Rollback have no pact change to act on.

The damaging case is a failure in NHHelper.Instance.CommitTransaction. NHibernate often holds its SQL back until the flush at commit, so a constraint error on the salary can surface there, after the averages are written. Take main 3000, vice 1500 and pact ids "12,15". Today both pacts get 2250, the commit fails, the salary is rolled back, Save returns false, and pacts 12 and 15 still show 2250 for a salary that does not exist. With the update inside tran, the rollback restores whatever the two pacts held before.

The second fault is the divisor. The salary is divided by idParts.Length, the count of comma-separated parts, while the IN list takes only the parts that parse as long. Any part that fails to parse takes a share with it. With the same 4500 and the ids "12,15,", Split yields three parts, so each pact gets 1500 and only 3000 of the 4500 is accounted for. Dividing by the number of ids that go into the statement gives 2250 each.

Repeated ids do the same harm by another route. With "12,12,15" all three parts parse, the divisor is 3, but the statement touches two rows, so again 1500 each. An id named twice is still one pact, so I count it once and both rows get 2250. I compare the ids after they are re-formatted, so " 12" and "12" are recognised as the same. Whether the lookup ever returns such lists still has to be checked, but the arithmetic should not depend on it. For a clean list such as "12, 15" the result stays at 2250.

The parsing has to come before the division for this to work, so I move it into a small method of its own, ParsePactIds, which returns the distinct numeric ids in the order they are found. The update method then has one list that serves as both divisor and IN list, and the two cannot drift apart again.

That brings up the empty list. Today an empty string splits into one part, the divisor is 1, nothing parses, and the text ends in "in()", which SQL Server rejects as a syntax error. The catch block turns that into false. The program relies on this outcome: saving a salary for a report without pacts has to answer false, and no salary may be found for that report afterwards. With the new divisor an empty list would mean a division by zero, which would also end in false, but only by accident again.

I therefore check the count and throw an InvalidOperationException that names the RelationPKID. It takes the same path through the catch block, so the result is still false and the salary is still rolled back, but the log states the reason instead of a syntax error. Quietly skipping the update would be wrong here, because Save would then return true and keep a salary that is spread over nothing.

For the update itself I create a SqlCommand on tran.Connection with tran. OleDbHelper may well have an overload that takes a transaction, but I do not want to rest the fix on a signature I have not confirmed, and SqlCommand comes from the System.Data.SqlClient namespace that already supplies SqlTransaction. The SQL text stays exactly as it is built now, including the invariant formatting, so the database converts the value as before. One thing has to be checked: that the helper's default connection points at the same database as ConnectionStringOA. It probably does, since the id lookup already runs on tran.

I also consider locking. The row locks on YS_Pact are now held until trans commits, a short time that covers only the NHibernate commit. The update already runs while the NHibernate transaction is open, on a connection separate from it, so anything the salary write locks would block it today just as it would afterwards. I see no new way for the two to wait on each other inside one save.

The catch block needs attention as well. It calls the NHibernate rollback, then trans.Rollback, then logs. If the first call throws, the second is never reached, the original exception is never logged, and a different exception leaves Save instead of false. trans.Rollback can throw too: when SQL Server picks the transaction as a deadlock victim it has already ended it, and the client call then fails. This matters more once the pact update really runs inside trans.

So I log the cause first and then roll back the two transactions independently, each in its own try block, in a helper named RollbackBoth. A rollback that fails is logged and does not stop the other. The caller gets false in every such case, which is what the comment in the catch block already promises. Exceptions thrown before the try block is entered, such as from opening the connection, are outside this and keep behaving as they do.

I keep the commit order. NHibernate goes first because its commit is the one likely to do real work and fail, and at that point trans can still be undone. One gap remains: if trans.Commit itself fails, the salary is already stored and the averages are not. Closing it would need both writes on a single connection or a distributed transaction, which is far more than this problem calls for. Saving again repairs it, because Save updates the row it finds for the same RelationPKID and writes the averages afresh. I say so in the comments rather than claim full atomicity.

A test should pin down four things. Saving 3000 and 1500 for a report with two pacts puts 2250 on each. A report without pacts gives false and leaves no salary. An id list with a trailing comma or a repeat still splits over the real pacts. And a salary that NHibernate rejects at commit leaves the earlier average on the pacts untouched. The last is the most valuable and the hardest to arrange, probably through a value the salary table refuses.

@@ -2,9 +2,10 @@
  * Records driver salaries and spreads each saved salary over the related transport contracts. Save
  * is the central path. It cleans Accountant and Memo, then inserts or updates the salary keyed by
  * RelationPKID through DriverSalaryDAO inside an NHibernate transaction. It then writes an average
- * driver salary into YS_Pact while a SqlConnection transaction is also open, and finally commits
- * both or rolls both back on failure. The remaining public methods are thin query and delete
- * wrappers that create a new DAO for each call.
+ * driver salary into YS_Pact inside a SqlConnection transaction that is open at the same time. On
+ * success NHibernate commits first and the SqlTransaction second. On failure each of the two is
+ * rolled back on its own, so that one failing rollback does not prevent the other. The remaining
+ * public methods are thin query and delete wrappers that create a new DAO for each call.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +93,13 @@
                              driverSalaryDAO.Insert(data);
                          }
                          // The pact average is written after the salary and before either commit,
-                         // so a failure there also rolls back the salary change.
+                         // so a failure there also rolls back the salary change. The write runs
+                         // inside trans and becomes permanent only when trans commits.
                          UpdatePactAvgDriverSalary(data, trans);
-                         // NHibernate commits before the SqlTransaction.
+                         // NHibernate commits before the SqlTransaction, so a salary that is
+                         // refused at commit time still takes the pact averages back with it.
+                         // Should trans.Commit fail after that, the salary is already stored;
+                         // saving it again finds the row and writes the averages afresh.
                          NHHelper.Instance.CommitTransaction();
                          trans.Commit();
                          return true;
@@ -103,9 +108,10 @@
                    {
                        // Unlike the other managers, failures here are logged and reported as false
                        // instead of being rethrown.
-                       NHHelper.Instance.RollbackTransaction();
-                       trans.Rollback();
+                       // The cause is logged before the rollbacks, so that a rollback which
+                       // fails as well cannot hide it.
                        log.Error(ex);
+                       RollbackBoth(trans);
                        return false;
                    }
                 }
@@ -113,36 +119,92 @@
         }
 
         /// <summary>
-        /// Splits the combined main and vice driver salary evenly across the pacts linked to
-        /// RelationPKID and writes that share into each pact's average-salary column.
-        /// </summary>
+        /// Rolls back the NHibernate transaction and the SqlTransaction independently. A rollback
+        /// that fails is logged and neither stops the other one nor reaches the caller of Save.
+        /// </summary>
+        /// <param name="tran">Transaction that holds the pact averages</param>
+        private void RollbackBoth(SqlTransaction tran)
+        {
+            try
+            {
+                NHHelper.Instance.RollbackTransaction();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+
+            try
+            {
+                // Throws when the server has already ended the transaction, for example after
+                // choosing it as a deadlock victim.
+                tran.Rollback();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Splits the combined main and vice driver salary evenly across the distinct pacts linked
+        /// to RelationPKID and writes that share into each pact's average-salary column. The write
+        /// belongs to tran, so it is kept or undone together with it.
+        /// </summary>
+        /// <param name="data">Salary that is being saved</param>
+        /// <param name="tran">Open transaction used for the id lookup and the update</param>
+        /// <exception cref="InvalidOperationException">No usable pact id is linked</exception>
         private void UpdatePactAvgDriverSalary(DriverSalaryEntity data, SqlTransaction tran)
         {
             DriverAccountPactDAO driverAccountPactDAO = new DriverAccountPactDAO(); 
-            string pactIds = driverAccountPactDAO.GetPactIdsByPKID(data.RelationPKID, tran);
+            List<string> safeIds = ParsePactIds(driverAccountPactDAO.GetPactIdsByPKID(data.RelationPKID, tran));
+            // Without a pact there is nothing to spread the salary over. The exception makes Save
+            // roll the salary back and return false.
+            if (safeIds.Count == 0)
+            {
+                throw new InvalidOperationException("No pact is linked to RelationPKID " + data.RelationPKID + ", the driver salary cannot be spread.");
+            }
 
             decimal salary = StringHelper.ConvertToDecimal(data.MainDriverSalary) + StringHelper.ConvertToDecimal(data.ViceDriverSalary);
-            string[] idParts = pactIds.Split(',');
-            // The divisor is the count of comma-separated parts, including any part that later
-            // fails to parse. Split always yields at least one part, so the divisor is never zero.
+            // The divisor is the count of the very ids that go into the IN list below, so the
+            // shares add up to the whole salary. The check above keeps it from being zero.
             // Example: main 3000, vice 1500 and pact ids "12, 15" give 4500 / 2 = 2250 for each
-            // pact.
-            salary /= idParts.Length;
-
+            // pact, and so do "12,15," and "12,12,15".
+            salary /= safeIds.Count;
+
+            // The salary is formatted with the invariant culture, so the decimal separator in the
+            // SQL text is always a dot whatever the server culture.
+            string strSql = "Update YS_Pact set 平均司机工资=" + salary.ToString(CultureInfo.InvariantCulture) + " where PKID in(" + string.Join(",", safeIds.ToArray()) + ")";
+            // The command is bound to tran. On any other connection the averages would be permanent
+            // at once and would outlive a salary that is rolled back.
+            using (SqlCommand cmd = new SqlCommand(strSql, tran.Connection, tran))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Reads the distinct pact ids out of a comma-separated list, in the order they appear.
+        /// </summary>
+        /// <param name="pactIds">Comma-separated pact ids</param>
+        /// <returns>Ids as plain numbers; empty when no part is a number</returns>
+        private static List<string> ParsePactIds(string pactIds)
+        {
             List<string> safeIds = new List<string>();
             // Only parts that parse as long are kept, and they are re-formatted with the invariant
             // culture, so the IN list holds nothing but numbers.
-            foreach (string idPart in idParts)
+            foreach (string idPart in pactIds.Split(','))
             {
                 long id;
-                if (long.TryParse(idPart.Trim(), out id))
-                    safeIds.Add(id.ToString(CultureInfo.InvariantCulture));
-            }
-
-            // The salary is formatted with the invariant culture, so the decimal separator in the
-            // SQL text is always a dot whatever the server culture.
-            string strSql = "Update YS_Pact set 平均司机工资=" + salary.ToString(CultureInfo.InvariantCulture) + " where PKID in(" + string.Join(",", safeIds.ToArray()) + ")";
-            OleDbHelper.ExecuteNonQuery(CommandType.Text, strSql);
+                if (!long.TryParse(idPart.Trim(), out id))
+                    continue;
+
+                // A pact that is named twice is still one row and gets one share.
+                string safeId = id.ToString(CultureInfo.InvariantCulture);
+                if (!safeIds.Contains(safeId))
+                    safeIds.Add(safeId);
+            }
+            return safeIds;
         }
         #endregion
 
